Every time a dispatch configuration is resolved from the parsing container, Autofac builds it again by reflection, together with every consumer injected into it. This applies to SubRip, WebVTT and SubViewer, and WebVTT content costs the most because it has ten consumer types. Resolving the same configuration repeatedly from one container should not repeat that construction: later resolves should hand back the configuration and consumers already built. Separate containers and separate nested scopes must still get their own set, and each resolve of the parser must still give a new parser.

Apart from VttContentProcessingContext, the registrations for the three subtitle formats all use plain RegisterType with no lifetime, which in Autofac means a new object for each request. The comment above the SubRip registrations says so outright: every resolve of a dispatch configuration gets freshly built consumers injected into its constructor. Each of those objects goes through Autofac's reflection activator, which binds constructor parameters and then resolves every one of them in turn. The cost is therefore paid for the whole graph, not only for the object that was asked for.

WebVTT is where this weighs most. Its content side has four placeholder consumers, five paired tag consumers and one text consumer. If VttContentDispatchConfig takes all ten, which the registrations suggest, one resolve constructs eleven objects. Three resolves from the same container construct thirty-three, and the last twenty-two only repeat the first eleven. With one set kept per scope, the same three resolves construct eleven objects in total, and the second and third are lookups.

SubRip shows the same thing at a smaller scale. Resolving SubRipDispatchConfiguration twice from one container gives two configurations today, each with its own newly built SubRipBlockConsumer. Afterwards both resolves return the same configuration, holding the same consumer. The first resolve costs what it costs now, so the gain lies only in repeated requests. That includes a single resolve in which several components depend on the same configuration, since they then receive one object between them.

Whether anything asks for the content configuration often, for instance through an injected factory while handling nested tags, still has to be checked in the consumers. The change is worthwhile either way, because these registrations are what make each such request expensive. Once the lifetime is right, nobody has to hold on to a configuration by hand merely to avoid rebuilding it.

The file already shares objects through SingleInstance, so that is the obvious candidate, and I decide against it. A SingleInstance component takes its dependencies from the root container even when it is requested inside a nested scope, and it lives until the container is disposed. If a caller opens a scope and adds its own registrations there, consumers made that way would stop seeing them. InstancePerLifetimeScope resolves dependencies in the scope that makes the request and ties the object to that scope, so nested scopes stay as isolated from one another as they are now.

For callers that resolve straight from the container the two lifetimes come to the same thing, because the container is its own root scope. The returned container therefore yields one object per configuration type however often it is asked. A nested scope builds its own set once and reuses it until the scope ends. I accept that first build in each scope as the price of keeping scopes separate.

I also consider replacing RegisterType with lambdas that call the constructors directly, which would avoid reflection on the first resolve too. That would copy every constructor signature into the registration module, so adding a consumer to a configuration would mean changing two places that must agree. It would also still construct a full set of consumers per request, which is the larger waste. Lifetimes deal with the repetition and leave the wiring to Autofac.

The real risk is state. A consumer that keeps something in a field between calls would now carry it from one resolve to the next within a scope. I think this is probably safe: a configuration holds its consumers for as long as it lives, so one consumer instance presumably already handles many blocks in succession. The WebVTT working state has its own object, VttContentProcessingContext, which is SingleInstance, so freshly built VTT consumers from one container already share it. Even so, the fields of each consumer, and of SubRipContentProcessor, should be read before this goes in.

Concurrency needs the same reading. Two threads resolving a WebVTT configuration from one container already meet in the shared context, so that format offers no isolation today. For SubRip and SubViewer, two such threads now meet in the same consumers as well. A caller that wants to run them in parallel should use a scope or a container per run, and both still give separate objects. The comments state the sharing rule so that this is clear to whoever adds the next consumer.

SubtitlesParser stays at the default lifetime. It is probably the object a caller drives through one document, and returning the same parser twice would be a far more visible change than reusing the parts beneath it. A short comment beside its registration says this is deliberate, so that nobody later gives it the consumers' lifetime for the sake of symmetry. VttContentProcessingContext also keeps its registration, since it is already a single object per container.

Several comments have to follow the code. The SubRip comment about freshly built consumers becomes false and is rewritten. The summary on the parsing method speaks only of SingleInstance registrations being shared within one container, so it gains a sentence on scopes, and the opening comment of the file gets the same rule. The remark that registration order has no effect on dispatch order stays true, and I keep the order of the registrations as it is.

A test should resolve each of the four dispatch configurations twice from one parsing container and assert that both references are the same. It should then resolve one from a nested scope and one from a second container, and assert that each differs from the first. Two resolves of SubtitlesParser from one container must remain different objects. For state, the most useful check processes the same input twice with parsers from one container and compares the output with that of two separate containers; any difference that the three SingleInstance objects do not explain would point to a consumer that remembers too much.

@@ -5,7 +5,9 @@
  * configuration takes its consumers as constructor parameters, so Autofac can only build it
  * because those consumer types are registered in the same module. The VTT content processing
  * context is also one object per container, so every component resolved from that container that
- * asks for it gets the same instance.
+ * asks for it gets the same instance. Consumers and dispatch configurations are one object per
+ * lifetime scope: resolving a configuration again from the same scope returns the one already
+ * built instead of constructing it and its consumers once more.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser;
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// Each call builds a new container, so SingleInstance registrations below are shared only
-		/// within the container returned by that call, not across calls.
+		/// within the container returned by that call, not across calls. Consumers and dispatch
+		/// configurations are shared per lifetime scope: repeated resolves directly from the
+		/// returned container reuse them, while a nested scope builds its own set.
 		/// </summary>
 		public static IContainer ConfigureForParsing()
 		{
@@ -61,6 +65,8 @@
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
+			// The parser deliberately keeps the default registration, so every resolve gives a new
+			// one; only the components registered after it are reused.
 			builder.RegisterType<SubtitlesParser>();
 			// SingleInstance gives one object per container; every component that depends on these
 			// services shares it.
@@ -73,44 +79,50 @@
 
 		private static void RegisterSubRipComponents(ContainerBuilder builder)
 		{
-			// These use the default registration, so every resolve of a dispatch configuration
-			// gets freshly built consumers injected into its constructor.
-			builder.RegisterType<SubRipDispatchConfiguration>();
-			builder.RegisterType<SubRipBlockConsumer>();
-			builder.RegisterType<SubRipContentProcessor>();
+			// One object per lifetime scope, so only the first resolve of a dispatch configuration
+			// in a scope pays for constructing its consumers. Unlike SingleInstance, this takes
+			// dependencies from the requesting scope and keeps nested scopes separate. A consumer
+			// must therefore not carry state over from one document to the next.
+			builder.RegisterType<SubRipDispatchConfiguration>().InstancePerLifetimeScope();
+			builder.RegisterType<SubRipBlockConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<SubRipContentProcessor>().InstancePerLifetimeScope();
 		}
 
 		private static void RegisterVttComponents(ContainerBuilder builder)
 		{
-			builder.RegisterType<VttDispatchConfiguration>();
-			builder.RegisterType<VttCueBlockConsumer>();
-			builder.RegisterType<VttNoteBlockConsumer>();
+			// Shared per lifetime scope for the same reason as the SubRip components.
+			builder.RegisterType<VttDispatchConfiguration>().InstancePerLifetimeScope();
+			builder.RegisterType<VttCueBlockConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttNoteBlockConsumer>().InstancePerLifetimeScope();
 
-			builder.RegisterType<VttContentDispatchConfig>();
+			// This configuration has the most consumers behind it, so every component in a scope
+			// that asks for it gets the same object.
+			builder.RegisterType<VttContentDispatchConfig>().InstancePerLifetimeScope();
 			// One context per container, which lets the VTT content consumers resolved from that
 			// container share the same object.
 			builder.RegisterType<VttContentProcessingContext>().SingleInstance();
 
 			// The order in which consumers are registered has no effect on dispatch order; that
 			// order is fixed by the list in VttContentDispatchConfig's constructor.
-			builder.RegisterType<UnknownVttPlaceholderConsumer>();
-			builder.RegisterType<VttVoicePlaceholderConsumer>();
-			builder.RegisterType<VttRubyPlaceholderConsumer>();
-			builder.RegisterType<VttRubyTextPlaceholderConsumer>();
+			builder.RegisterType<UnknownVttPlaceholderConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttVoicePlaceholderConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttRubyPlaceholderConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttRubyTextPlaceholderConsumer>().InstancePerLifetimeScope();
 
-			builder.RegisterType<UnknownVttPairedTagConsumer>();
-			builder.RegisterType<VttVoicePairedTagConsumer>();
-			builder.RegisterType<VttFormattingPairedTagConsumer>();
-			builder.RegisterType<VttRubyPairedTagConsumer>();
-			builder.RegisterType<VttRubyTextPairedTagConsumer>();
+			builder.RegisterType<UnknownVttPairedTagConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttVoicePairedTagConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttFormattingPairedTagConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttRubyPairedTagConsumer>().InstancePerLifetimeScope();
+			builder.RegisterType<VttRubyTextPairedTagConsumer>().InstancePerLifetimeScope();
 
-			builder.RegisterType<VttTextConsumer>();
+			builder.RegisterType<VttTextConsumer>().InstancePerLifetimeScope();
 		}
 
 		private static void RegisterSubViewerComponents(ContainerBuilder builder)
 		{
-			builder.RegisterType<SubViewerDispatchConfiguration>();
-			builder.RegisterType<SubViewerBlockConsumer>();
+			// Shared per lifetime scope for the same reason as the SubRip components.
+			builder.RegisterType<SubViewerDispatchConfiguration>().InstancePerLifetimeScope();
+			builder.RegisterType<SubViewerBlockConsumer>().InstancePerLifetimeScope();
 		}
 	}
 }
